The terms check belongs to every app start, yet its tests judge only the status after a single pass. Extra work it might leave behind, such as another page, a piled-up popup or a changed stored revision, goes unnoticed. Repeated checks should be proven stable and free of leftovers.

The check called with CallingPages.OnStart sits on the start path, so whatever one pass leaves behind is paid for again on the next. There is nothing in these tests worth making faster in itself. What is missing is a guard for anyone who tunes that path. Today the theory calls Refresh, compares StatusTermsOfServicePage with the expected status and stops. Refresh invokes the flow, waits for the phone to settle and returns. Its summary promises that nothing is shown, but nothing holds the flow to that.

I put the side-effect checks inside Refresh, because the promise is written there and every call then gets them, including any that only prepares a case. It notes the shown page, the popup stack and the stored revision before the flow runs, and compares them once the phone has settled. The popup stack has to be copied with ToList, since comparing a live collection with itself would always pass. I compare before and after instead of demanding an empty stack, because the app start preceding a refresh may legitimately have left a popup open. The revision is read with a null-conditional, as a fresh phone probably has none stored.

The theory also gets a second Refresh with the same expected status. Take a case expecting 初回未読. If a pass quietly stored revision "3", the present lines still pass as long as the status was set before the save. With the new lines, the comparison of null with "3" fails inside Refresh. Likewise, if a pass pushed one popup onto an empty stack, the status assertion alone accepts it, while the stack comparison sees zero entries against one and fails.

I deliberately do not count requests or measure time: a count would forbid harmless restructuring, and a time limit would depend on the machine. A later shortcut for an unchanged answer stays allowed, provided the second pass reports the same status. It still has to be checked by a run that no unrelated popup from the start arrives during a refresh; the settling should make that unlikely.

@@ -107,15 +107,28 @@
             Refresh();
 
             Assert.Equal(status, StatusTermsOfServicePage);
+
+            // The check belongs to every start: one pass must not change what the next one finds.
+            Refresh();
+
+            Assert.Equal(status, StatusTermsOfServicePage);
         }
 
         /// <summary>
-        /// The flow with no navigation: the status is refreshed, nothing shown.
+        /// The flow with no navigation: the status is refreshed, nothing shown and no revision stored.
         /// </summary>
         void Refresh()
         {
+            var page = Shown;
+            var popups = PopupNavigation.Instance.PopupStack.ToList();
+            var revision = PersistanceManager.Get<TermsOfServiceInfo>()?.Revision;
+
             MainLooper.Invoke(() => _ = TermsOfServiceControllerVM.Execute(null, CallingPages.OnStart));
             device.Phone.Settle();
+
+            Assert.Same(page, Shown);
+            Assert.Equal(popups, PopupNavigation.Instance.PopupStack.ToList());
+            Assert.Equal(revision, PersistanceManager.Get<TermsOfServiceInfo>()?.Revision);
         }
     }
 }
